The loading splash can only ever show "Chargement en cours..." with an endless marquee bar. Code that shows it while checking the technician logs cannot say what it is doing or how far along it is, even when the number of items is known. The bar's step is also set to a random value on show, which does nothing. I want the splash to accept a changing status message and to switch between the marquee animation and a real percentage bar that can be advanced. This should be safe to drive from a background thread. Opening it as today must look exactly as it does now.

Today the form is purely decorative. The label text is fixed in InitializeComponent and the bar is created with ProgressBarStyle.Marquee. The only runtime behaviour is LoadingScreen_Shown, which assigns progress.Step a value from random.Next(-5, 5), so something from -5 to 4. Its own doc comment admits that the step has no visible effect on a marquee bar and is never performed. The handler is dead weight that looks meaningful. Meanwhile the caller knows what it is loading, since the form is created with a plain new LoadingScreen() during a log check, but it has no way to show any of that.

The need has two parts. The caller should be able to replace the message. It should also be able to show determinate progress when it knows a total, and to fall back to the marquee when it does not. I will expose a Message property and three methods: SetProgress(value, maximum), Advance() and SetIndeterminate(). The existing marquee stays the default, so new LoadingScreen() followed by showing it looks exactly as it does now.

The code suggests another route: keep the Shown handler and give it a real job, such as a fixed step. But the handler runs once, at a moment when the form knows nothing about the work. Step only matters once the bar is continuous and PerformStep is called. So I will drop the handler and its subscription, and set progress.Step = 1 directly in InitializeComponent next to the other bar settings. In marquee mode a step of 1 is just as invisible as the random one, so nothing on screen changes. In determinate mode Advance() moves by exactly one unit, which is what a caller counting files or lines expects. A random step, possibly negative, would make the bar jump backwards.

Threading matters because a splash only animates if the UI thread is free. A caller that does the heavy work on a worker thread will then want to update the splash from that thread. Every mutating member therefore goes through a small RunOnUiThread helper. It calls Invoke when InvokeRequired is true and runs the action directly otherwise. InvokeRequired is false before the handle exists, so setting Message before the form is shown simply sets the text in place. Invoke rather than BeginInvoke keeps the order of updates and means a later read of Message sees the new text. The getter just returns label1.Text, which does not touch the window handle.

The label is AutoSize at a fixed left of 53 in a 262-wide client area. A longer message would run off to the right. The Message setter therefore re-centres the label after changing the text, with Left = (ClientSize.Width - label1.Width) / 2 floored at 0. This happens only when Message is set, not at construction, so the default layout at 53 is untouched. An AutoSize label recomputes its size when its text changes, so the width read right after the assignment is the new one.

For SetProgress the edge cases are the range and a useless maximum. The value is clamped into 0..maximum before it is assigned, because ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The setter sets Minimum to 0 and then Maximum. ProgressBar pulls Value down when Maximum drops below it, so shrinking the total from one call to the next cannot throw either. A maximum of zero or less cannot describe progress, so it delegates to SetIndeterminate instead of throwing.

Some examples. Under the present lines, showing the form sets Step to something like -2 and nothing else happens. With the new lines, SetProgress(7, 5) switches to Continuous with Maximum 5 and Value 5. SetProgress(-3, 10) gives Value 0 out of 10. SetProgress(3, 0) leaves or returns the bar in Marquee style. After SetProgress(4, 10), one Advance() gives 5. Advance() at 10 out of 10 stays at 10, because PerformStep stops at Maximum.

Advance() checks the style first. Calling PerformStep on a Marquee bar throws InvalidOperationException, as the old comment already noted. So while the bar is indeterminate, Advance() is a silent no-op. Callers can advance in a loop without tracking which mode the splash is in.

A test should pin down several things. A freshly constructed form still has the Marquee style and the original label text and position. SetProgress clamps both ends and treats a non-positive maximum as indeterminate. Advance stops at the maximum and does nothing in marquee mode. Setting Message from a non-UI thread after the handle exists updates the label without a cross-thread exception and leaves it horizontally centred.

@@ -22,15 +22,67 @@
         }
 
         /// <summary>
-        /// With the Marquee style the bar animates continuously, so the step value has no visible
-        /// effect on progress; it is never performed, since PerformStep throws
-        /// InvalidOperationException on a Marquee bar.
+        /// Text shown above the progress bar. The label is re-centred horizontally whenever the
+        /// text is set. May be set from a worker thread.
         /// </summary>
-        private void LoadingScreen_Shown(object sender, EventArgs e)
+        public string Message
         {
-            Random random = new Random();
-            // Random.Next excludes its upper bound, so the step is a value from -5 to 4.
-            this.progress.Step = random.Next(-5, 5);
+            get { return this.label1.Text; }
+            set
+            {
+                this.RunOnUiThread(delegate
+                {
+                    this.label1.Text = value;
+                    this.label1.Left = Math.Max(0, (this.ClientSize.Width - this.label1.Width) / 2);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar to a determinate display of value out of maximum. The value is clamped
+        /// to 0..maximum; a maximum of zero or less returns the bar to the marquee animation.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                this.SetIndeterminate();
+                return;
+            }
+            this.RunOnUiThread(delegate
+            {
+                this.progress.Style = ProgressBarStyle.Continuous;
+                this.progress.Minimum = 0;
+                this.progress.Maximum = maximum;
+                this.progress.Value = Math.Min(Math.Max(value, 0), maximum);
+            });
+        }
+
+        /// <summary>
+        /// Moves a determinate bar forward by one step, stopping at its maximum. Does nothing while
+        /// the marquee animation is shown, since PerformStep throws InvalidOperationException on a
+        /// Marquee bar.
+        /// </summary>
+        public void Advance()
+        {
+            this.RunOnUiThread(delegate
+            {
+                if (this.progress.Style != ProgressBarStyle.Marquee)
+                {
+                    this.progress.PerformStep();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the bar to the continuous marquee animation used when the amount of work is unknown.
+        /// </summary>
+        public void SetIndeterminate()
+        {
+            this.RunOnUiThread(delegate
+            {
+                this.progress.Style = ProgressBarStyle.Marquee;
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +93,18 @@
             }
             base.Dispose(disposing);
 
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
 
@@ -64,6 +128,7 @@
             this.progress.Name = "progress";
             this.progress.Size = new Size(238, 23);
             this.progress.Style = ProgressBarStyle.Marquee;
+            this.progress.Step = 1;
             this.progress.TabIndex = 1;
             
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -75,7 +140,6 @@
             this.Name = "LoadingScreen";
             this.Text = "Chargement en cours";
             this.Icon = ((Icon)resources.GetObject("garage"));
-            this.Shown += new EventHandler(this.LoadingScreen_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
